The check for whether an element shows inside a container only looks at two corners. An element that covers the whole container is reported as not visible, and so is one that only pokes in at the bottom-left. An element that is nearly all clipped away still passes if its top-left corner is inside. Callers should be able to ask instead whether any part of the element shows, or whether all of it does. Code that does not ask must keep getting today's answer, because existing callers already depend on it.

`IsUserVisible` maps the element's box into the container's coordinates as `bounds`, builds `rect` for the container from its actual size, and returns true when `bounds.TopLeft` or `bounds.BottomRight` lies in `rect`. That is one narrow question, and the two a caller is more likely to have in mind are "can the user see any of this" and "can the user see all of this". The corner test answers neither reliably. The comment above the return even admits the first gap: an element larger than the container on every side fails although it fills the view.

With a 100x100 container, bounds from (-10,-10) to (110,110) give false today, since neither tested corner is inside. Bounds from (-20,90) to (30,150) also give false, though a 30 by 10 strip of the element shows at the lower left. Bounds from (90,90) to (150,150) give true, although only a 10 by 10 piece is inside. The first two are wrong for "any", and the last is wrong for "all".

I could simply replace the corner test with an overlap test, but that changes results for code already calling the method. `DataGridEx` asks `IsUserVisible(scrollViewer, this)` and acts on a negative answer, so a different rule could change when that branch runs. I would rather leave that decision to the caller. An optional third parameter, defaulting to the present corner rule, lets that two-argument call compile untouched and get the same result from the same expression.

The parameter is a small enum, `VisibleExtent`, with `Corner`, `Any` and `Full`. A boolean would cover only one of the two new questions, and two booleans would allow contradictory combinations. Separate methods would have to repeat the visibility check and the coordinate mapping, which are identical in every mode; only the final comparison differs. `Corner` comes first so that the enum's zero value is also the existing behaviour.

For `Any`, `Rect.IntersectsWith` looks like the obvious call, but it treats shared edges as an intersection. An element starting at x = 100 in a container 100 wide would pass without showing a single pixel. I therefore take `Rect.Intersect` and require a positive width and height. Disjoint boxes give `Rect.Empty`, whose size is negative infinity, so they fail the same comparison without a special case. An element with no area also fails under `Any`, which is right because there is nothing to see.

For `Full`, `Rect.Contains` with a rectangle argument is the right test, and it accepts edges that coincide. The catch is floating-point rounding: an offset and a width that add up to the container's width on paper can sum to slightly more in doubles, and an exactly fitting element would then be refused. I widen the container rectangle by 0.001 on each side before comparing. That is far below a pixel, so a real overhang still fails. `rect` is a local struct, so inflating it affects nothing else, and the corner rule returns before that point and never sees the tolerance.

Under the new rules, the covering box from (-10,-10) to (110,110) is true for `Any` and false for `Full`. The lower-left box is likewise true for `Any` and false for `Full`, and the box from (90,90) to (150,150) is true for `Any` but now false for `Full`. All three keep their present answers when no extent is passed. The null test and the requirement that the container be a visual ancestor apply to every mode alike.

A test should pin those three boxes in all three modes, plus an element that only touches the container's edge, which must fail `Any`, and one that exactly fills it, which must pass `Full`. It should also call the two-argument form and compare it with an explicit `Corner`, to guard the default. The comment describing the corner rule has to say that it belongs to that mode, and the summary at the top of the file should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Collects static WPF helpers that walk the visual and logical trees and test whether an element
- * shows inside a container, plus console setup: AllocConsole opens a console through Kernel32, and
+ * shows inside a container (by a corner, by any part or in full, see VisibleExtent), plus console
+ * setup: AllocConsole opens a console through Kernel32, and
  * InvalidateOutAndError clears Console's non-public _out and _error fields by reflection and then
  * calls its non-public InitializeStdOutError with true. The methods share no state and can be
  * called in any order.
@@ -15,6 +16,19 @@
 
 namespace Landezo.Utils
 {
+    /// <summary>
+    /// How much of an element has to lie inside its container to count as visible.
+    /// </summary>
+    enum VisibleExtent
+    {
+        /// <summary>The top-left or the bottom-right corner lies inside.</summary>
+        Corner,
+        /// <summary>Some area of the element lies inside; touching edges are not enough.</summary>
+        Any,
+        /// <summary>The whole element lies inside.</summary>
+        Full
+    }
+
     class Globals
     {
         [DllImport("Kernel32.dll")]
@@ -78,7 +92,15 @@
             }
         }
 
-        public static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
+        // Slack in device independent units, so that rounding in the transform does not make an
+        // exactly fitting element fail VisibleExtent.Full.
+        private const double RoundingTolerance = 0.001;
+
+        /// <summary>
+        /// Test whether element shows inside container, to the extent asked for
+        /// </summary>
+        public static bool IsUserVisible(FrameworkElement element, FrameworkElement container,
+            VisibleExtent extent = VisibleExtent.Corner)
         {
             if (element == null) return false;
 
@@ -89,11 +111,23 @@
             // ancestor of element, otherwise TransformToAncestor throws.
             var bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
             var rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            // Counts as visible when either the top-left or the bottom-right corner lies inside
+            // Corner is met when either the top-left or the bottom-right corner lies inside
             // the container. With a 100x100 container, bounds from (90,90) to (150,150) pass by
             // the top-left corner, while bounds from (-10,-10) to (110,110) fail although they
             // cover the whole container.
-            return (rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight));
+            if (extent == VisibleExtent.Corner)
+                return (rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight));
+
+            if (extent == VisibleExtent.Full)
+            {
+                rect.Inflate(RoundingTolerance, RoundingTolerance);
+                return rect.Contains(bounds);
+            }
+
+            // Any: edges that only touch give an intersection without area, and separate boxes
+            // give Rect.Empty with a negative size, so both fail here.
+            var shared = Rect.Intersect(bounds, rect);
+            return shared.Width > 0.0 && shared.Height > 0.0;
         }
 
         public static void InvalidateOutAndError()
